The stock data class can change a salon's quantity for a product, but it offers no way to ask what the quantity is. An update is applied as a shift to the stored figure, and the resulting level is never handed back, so a caller cannot tell how much is left. Please make it possible to read the current quantity of one product in one salon, and the total of one product over all salons. Where nothing is recorded, the answer should be zero. Adding, updating and deleting must keep working exactly as they do now.

The header comment sums up what the class does with a quantity: Update shifts it by a delta and Delete removes the pair's row. In Update the statement is built as ProductNum = ProductNum + the model's value, so the new level is worked out inside the database. The text then goes to ExecuteSql and whatever that call gives is dropped. The code that asks for the shift never learns the figure it leads to.

That is awkward precisely because the model carries a change and not a total. With 10 in stock and a ProductNum of -3, the table ends up holding 7, but the only number the caller has is -3. It cannot show the level on a screen, or decide whether a further withdrawal makes sense, without writing its own SQL against the Stock table. So the gap is a read, and it belongs here beside the shift.

I want two reads. GetProductNum takes SalonName and ProductID and answers for that pair, using the same two comparisons as the where clause in Update, with both values passed through SafeSql. GetTotalNum takes only ProductID and answers for the product wherever it is held. Both hand their condition to one private helper, SumProductNum, so the select and the treatment of an empty result stand in one place. I keep them as two named methods, because a single method that treats a missing salon as "all salons" would turn a forgotten argument into a plausible but wrong number.

The other route would be to make Update return the new level. I decide against it: the method would change shape for its existing callers, and it still would not help someone who wants the level without moving any stock. It would also cover only one salon at a time. Separate reads leave the update statement as it stands, and I only extend its comment to say where the resulting level can be read.

Using sum for the single pair as well as for the total is deliberate. If the pair has one row, the sum is simply that row's quantity. If the table ever holds two rows for a pair, Update shifts both, and a plain select would report an arbitrary one of them, while the sum counts everything recorded. It also means the per-salon figures always add up to the total. The price is that a duplicate is not exposed, which is acceptable for a quantity read.

The edge case that matters is having nothing to add up. A sum over no rows yields Null, not 0, and so does one where every matching ProductNum is Null. The helper checks for both null and DBNull, since which of them GetSingle hands back in that case is something I would still have to check, and returns 0 for either. Zero therefore does not say whether a row exists; Exists remains the call for that. The table can also legitimately be empty, because the system maintenance code issues a delete of every Stock row, and after that both reads should give 0. A negative level is returned as it is, because the shift in Update has no floor.

Take a product with 10 in one salon and 4 in another, and apply -3 to the first. Today the table holds 7 and 4 and this class gives the caller neither. With the new reads, GetProductNum for the first salon gives 7 and GetTotalNum for the product gives 11. For a product that has never been stocked, both give 0. I return decimal through Convert.ToDecimal, because the numeric type of the column is not something I want to assume, and this accepts whole and fractional values alike.

Tests should pin those figures down, along with an unknown pair, a row whose quantity is Null, and an ID containing a single quote. One limit to keep in mind is that reading and then updating are two statements, so another user can move stock in between; the figure is information, not a reservation. Callers that work through the data interface probably need the reads declared there as well, which is a separate step to check.

@@ -3,7 +3,8 @@
  * SalonName and ProductID. Exists checks that pair, Add inserts a row from the non-null
  * properties, Update shifts the quantity by a delta, and Delete removes the pair's row. An UPDATE
  * that matches no row changes nothing, so a pair that does not exist yet has to be created with
- * Add.
+ * Add. GetProductNum reads the current quantity of one pair and GetTotalNum the quantity of one
+ * product over all salons; both give 0 when nothing is recorded.
  */
 using System;
 using System.Text;
@@ -54,6 +55,24 @@
 
 
 		/// <summary>
+		/// 读取某沙龙某产品的当前库存数量
+		/// </summary>
+		public decimal GetProductNum(string SalonName,string ProductID)
+		{
+			// 0 is returned for a missing row as well as for an empty stock; Exists tells the two
+			// apart.
+			return SumProductNum("SalonName='" + SafeSql(SalonName) + "' and ProductID='" + SafeSql(ProductID) + "' ");
+		}
+
+		/// <summary>
+		/// 读取某产品在所有沙龙的库存总数
+		/// </summary>
+		public decimal GetTotalNum(string ProductID)
+		{
+			return SumProductNum("ProductID='" + SafeSql(ProductID) + "' ");
+		}
+
+		/// <summary>
 		/// 增加一条数据
 		/// </summary>
 		public void Add(Cyribex.Model.Stock model)
@@ -101,7 +120,7 @@
 			strSql.Append("update Stock set ");
             // ProductNum here is a change, not a new total. With 10 in stock, a model ProductNum
             // of -3 leaves 7 and a value of 5 leaves 15. ProductName is not touched by this
-            // method.
+            // method. The resulting quantity is not handed back; GetProductNum reads it.
             strSql.Append("ProductNum = ProductNum + " + model.ProductNum + " ");
             strSql.Append("where SalonName='" + SafeSql(model.SalonName) + "' and ProductID='" + SafeSql(model.ProductID) + "' ");
 			OleDbHelper.ExecuteSql(strSql.ToString());
@@ -122,6 +141,23 @@
 		#endregion  BasicMethod
 
 		/// <summary>
+		/// Sums ProductNum over the rows that match the condition. The sum is Null when no row
+		/// matches or every matching ProductNum is Null, and both cases are read as 0.
+		/// </summary>
+		private static decimal SumProductNum(string condition)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select sum(ProductNum) from Stock");
+			strSql.Append(" where " + condition);
+			object obj = OleDbHelper.GetSingle(strSql.ToString());
+			if ((Object.Equals(obj, null)) || (Object.Equals(obj, System.DBNull.Value)))
+			{
+				return 0;
+			}
+			return Convert.ToDecimal(obj);
+		}
+
+		/// <summary>
 		/// Doubles each single quote so names and IDs containing ' stay inside their quoted
 		/// literals.
 		/// </summary>
